The PrimaryKeys enum identifies a constraint only as one whole string. Code that wants the module, table or key columns behind a member has to split the name itself. That goes wrong for names without a module prefix, for a table name that contains an underscore, and for the key that spans two columns. Make these parts available for every member, with the irregular names answered correctly. A key without a module prefix should report that it has none, and a value that is not a member should be rejected. Existing member names, numeric values and description strings must stay unchanged.

The enum does one job today: it lists constraint names, and each member carries a Description string equal to its own name. The header comment says so directly, stating that apart from the implicit numbers and the attribute the enum holds no data and calls no code. That is enough to recognise a constraint, but not to say which table or column it belongs to.

The information is already inside the name, and the comments describe the usual layout: PK_, a module prefix such as GNL, the table, then the key column. The same comments then warn that the layout is not dependable. The one above PK_Logs_LogID says that splitting on underscores gives no fixed position, and the one above PK_Portal_Calender_Text_DayOfYear says that a split cannot show where the table ends. So the need is documented, but each consumer is left to solve it alone.

The cause is that the exceptions exist only as prose. A reader learns that PK_SoruBaglantiAgirliklari_SoruID_BaglantiliSoruID has two columns and no module, but a program cannot read that comment. The facts that a splitter lacks have to be stated in a form that code can read, next to the member they describe.

Two example inputs show the difference. Splitting PK_GNL_Adresler_AdresID on underscores gives PK, GNL, Adresler and AdresID, so positions 1, 2 and 3 are the module, the table and the column. Splitting PK_Logs_LogID gives only PK, Logs and LogID, so the same positions yield Logs as the module and LogID as the table, and reading position 3 runs past the end of the array. With the new lookup, the first key still answers GNL, Adresler and AdresID, while the second answers null, Logs and LogID.

The worst case is PK_SoruBaglantiAgirliklari_SoruID_BaglantiliSoruID, because it also splits into exactly four pieces. A check on the number of pieces lets it through, and the result is SoruBaglantiAgirliklari as the module, SoruID as the table and BaglantiliSoruID as the only column. Nothing fails, yet all three answers are wrong. This rules out any solution based on counting alone, and it is why the member has to state its parts explicitly: no module, SoruBaglantiAgirliklari as the table, and both columns in the order in which the name lists them.

I considered a rule that treats the last underscore as the border between table and column. It handles PK_Logs_LogID and gives a plausible result for PK_Portal_Calender_Text_DayOfYear, but for the two-column key it returns SoruBaglantiAgirliklari_SoruID as the table. It also cannot tell whether the first piece is a module. A rule that needs an exception anyway is better kept strict, with every deviation declared.

The opposite extreme is to declare the parts on every member. That repeats text which the regular names already contain, and each extra copy can drift from the name, a risk that the comment on the first member already describes for the Description strings. So I use PrimaryKeyPartsAttribute only on irregular members and derive the parts of all the others from the name. Adding the parts to the Description text is not an option, because that text has to remain the exact constraint name.

The lookup lives in a static class, PrimaryKeyNames, with GetModule, GetTable and GetColumns. All three go through one private method, which prefers the attribute and otherwise splits the member name. I split the member name rather than the Description string because the name is what ToString returns and what GetField needs, and the file keeps the two spellings identical.

A key without a module prefix returns null from GetModule. The members that need this are PK_Logs_LogID, PK_PortalOtherSettings_SettingName, PK_PortalRoles_RoleID, PK_SinavDersSabitleri_SinavDersSabitID, PK_SoruBaglantiAgirliklari_SoruID_BaglantiliSoruID and PK_SoruKazanimlari_SoruKazanimID. The table in PK_PortalRoles_RoleID starts with Portal, but no underscore follows, so I treat PortalRoles as the whole table name and do not cut a module out of it.

PK_Portal_Calender_Text_DayOfYear needs a decision. I declare Portal as the module, Calender_Text as the table and DayOfYear as the column. A table Calender keyed on Text and DayOfYear is also conceivable from the name alone, but a day of the year is probably the key of a table that holds one text per day. This reading still has to be checked against the database schema, and having it in one attribute makes it easy to correct.

Bad input should fail clearly. An enum variable can hold any integer, and for a value such as 118, which no member has, ToString returns the digits and GetField then returns null. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException. If someone adds a member that has neither four pieces nor the attribute, the lookup throws InvalidOperationException with the name in its message instead of returning guessed parts.

Existing use is not disturbed. ExceptionManager passes a key name to Enum.IsDefined against this type, and that check depends only on member names, none of which change. An additional attribute on a field does not affect the implicit numbering, so PK_SoruKazanimlari_SoruKazanimID keeps the value 117. The "PrimaryKeys" class key in ResourceManager also still matches the enum's name.

Several comments need attention along with the code. The header has to mention the new attribute and the lookup, since its claim that only the implicit numbers and one attribute exist stops being true. The comment on the regular layout should state the rule for new members, and the ones on the irregular names should say that their parts are declared. On PK_SB_SoruDurumlari_SoruDurumID I add that GetTable gives the same answer under the SB and SNV prefixes, because a caller who looks only at the table would confuse the two keys. GetColumns returns a copy of the array, so a caller who changes the result cannot alter the attribute instance behind it.

A test should loop over all members and require a non-empty table and at least one column from each, which catches any name that has neither four pieces nor the attribute. It should also require that every non-null module belongs to the known set of prefixes, because that is the only check that would expose another two-column key hiding behind four pieces. Beyond that, I would pin PK_Logs_LogID, PK_Portal_Calender_Text_DayOfYear and the two-column key with their exact parts, check that (PrimaryKeys)118 is rejected, and check that joining PK, the module if there is one, the table and the columns with underscores rebuilds the member name.

@@ -3,8 +3,9 @@
  * constraint. Each member carries a System.ComponentModel.DescriptionAttribute holding the exact
  * constraint name as text. A constraint name received as a string can be matched to a member by
  * comparing it with these description strings or with the member names, which are spelled the same
- * throughout. Apart from its implicit numbers and the attribute, the enum holds no data and calls
- * no code.
+ * throughout. Members whose name does not have the regular PK_module_table_column shape also carry
+ * a PrimaryKeyPartsAttribute that states their module, table and key columns. PrimaryKeyNames, at
+ * the end of the file, returns these parts for any member. The enum itself calls no code.
  */
 namespace CyteTra.GNL.Business.Enumerations
 {
@@ -23,7 +24,9 @@
 		/// Each description string is the same text as the member name beside it, so a change to
 		/// one must be copied to the other. Otherwise a lookup by description and a lookup by name
 		/// would give different answers for the same constraint. Most names follow PK_, a module
-		/// prefix such as GNL, the table, then the key column.
+		/// prefix such as GNL, the table, then the key column. PrimaryKeyNames reads the parts of
+		/// such a name from its four underscore-separated pieces. A member that deviates from this
+		/// shape in any way must state its parts in a PrimaryKeyParts attribute.
 		/// </summary>
 		[System.ComponentModel.Description("PK_GNL_Adresler_AdresID")]
 		PK_GNL_Adresler_AdresID,
@@ -125,18 +128,21 @@
 		PK_KA_Taslaklar_TaslakID,
 		/// <summary>
 		/// Some names carry no module prefix, and the table follows PK_ directly. Splitting a name
-		/// on underscores therefore gives no fixed position for the table and column parts.
+		/// on underscores therefore gives no fixed position for the table and column parts. These
+		/// members state their parts in PrimaryKeyParts, with null for the missing module.
 		/// </summary>
 		[System.ComponentModel.Description("PK_Logs_LogID")]
+		[PrimaryKeyParts(null, "Logs", "LogID")]
 		PK_Logs_LogID,
 		[System.ComponentModel.Description("PK_Portal_Announcements_ItemID")]
 		PK_Portal_Announcements_ItemID,
 		/// <summary>
 		/// After PK_Portal_ come three underscore-separated pieces, Calender, Text and DayOfYear.
-		/// Splitting on underscores cannot show where the table ends and the column begins, so the
-		/// full string is the only dependable key.
+		/// Splitting on underscores cannot show where the table ends and the column begins, so
+		/// PrimaryKeyParts states that the table is Calender_Text and the column is DayOfYear.
 		/// </summary>
 		[System.ComponentModel.Description("PK_Portal_Calender_Text_DayOfYear")]
+		[PrimaryKeyParts("Portal", "Calender_Text", "DayOfYear")]
 		PK_Portal_Calender_Text_DayOfYear,
 		[System.ComponentModel.Description("PK_Portal_Contacts_ItemID")]
 		PK_Portal_Contacts_ItemID,
@@ -160,8 +166,14 @@
 		/// has to be checked against the enum its prefix selects.
 		/// </summary>
 		[System.ComponentModel.Description("PK_PortalOtherSettings_SettingName")]
+		[PrimaryKeyParts(null, "PortalOtherSettings", "SettingName")]
 		PK_PortalOtherSettings_SettingName,
+		/// <summary>
+		/// No underscore follows Portal here, so PortalRoles is the whole table name and the
+		/// constraint has no module prefix.
+		/// </summary>
 		[System.ComponentModel.Description("PK_PortalRoles_RoleID")]
+		[PrimaryKeyParts(null, "PortalRoles", "RoleID")]
 		PK_PortalRoles_RoleID,
 		[System.ComponentModel.Description("PK_SB_CevapYerlesimSekilleri_CevapYerlesimSekilID")]
 		PK_SB_CevapYerlesimSekilleri_CevapYerlesimSekilID,
@@ -198,6 +210,8 @@
 		/// <summary>
 		/// The same table and column, SoruDurumlari_SoruDurumID, appear again under the SNV prefix.
 		/// The module prefix is the only part that tells these two constraints apart.
+		/// PrimaryKeyNames.GetTable returns SoruDurumlari for both, so a caller that has to
+		/// separate them needs PrimaryKeyNames.GetModule as well.
 		/// </summary>
 		[System.ComponentModel.Description("PK_SB_SoruDurumlari_SoruDurumID")]
 		PK_SB_SoruDurumlari_SoruDurumID,
@@ -233,6 +247,7 @@
 		/// would land mid-list and shift the numbers of every member after it.
 		/// </summary>
 		[System.ComponentModel.Description("PK_SinavDersSabitleri_SinavDersSabitID")]
+		[PrimaryKeyParts(null, "SinavDersSabitleri", "SinavDersSabitID")]
 		PK_SinavDersSabitleri_SinavDersSabitID,
 		[System.ComponentModel.Description("PK_SNV_Binalar_BinaID")]
 		PK_SNV_Binalar_BinaID,
@@ -301,16 +316,128 @@
 		/// <summary>
 		/// This name lists two columns, SoruID and BaglantiliSoruID, after the table and has no
 		/// module prefix. Code that expects exactly one column after the table would misread it.
+		/// It has four underscore-separated pieces, just like a regular name, so without
+		/// PrimaryKeyParts the table would be taken for the module and SoruID for the table, and
+		/// no error would show it.
 		/// </summary>
 		[System.ComponentModel.Description("PK_SoruBaglantiAgirliklari_SoruID_BaglantiliSoruID")]
+		[PrimaryKeyParts(null, "SoruBaglantiAgirliklari", "SoruID", "BaglantiliSoruID")]
 		PK_SoruBaglantiAgirliklari_SoruID_BaglantiliSoruID,
 		/// <summary>
 		/// There are 118 members, so this last one has the highest implicit value, 117. A member
 		/// added after it would get 118 and leave every existing value unchanged.
 		/// </summary>
 		[System.ComponentModel.Description("PK_SoruKazanimlari_SoruKazanimID")]
+		[PrimaryKeyParts(null, "SoruKazanimlari", "SoruKazanimID")]
 		PK_SoruKazanimlari_SoruKazanimID,
 #endregion
 	}
 
+	/// <summary>
+	/// States the module, table and key columns of a PrimaryKeys member whose name cannot be split
+	/// by the regular PK_module_table_column rule. Regular members do not carry it, because their
+	/// name already holds the same parts.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class PrimaryKeyPartsAttribute : System.Attribute
+	{
+		private readonly string module;
+		private readonly string table;
+		private readonly string[] columns;
+
+		/// <summary>
+		/// The parts are spelled as in the constraint name. module is null when the name has no
+		/// module prefix, and columns follow the order in which the name lists them.
+		/// </summary>
+		public PrimaryKeyPartsAttribute(string module, string table, params string[] columns)
+		{
+			this.module = module;
+			this.table = table;
+			this.columns = columns;
+		}
+
+		public string Module
+		{
+			get { return module; }
+		}
+
+		public string Table
+		{
+			get { return table; }
+		}
+
+		/// <summary>
+		/// Returns a copy, so that changing the result does not change the attribute.
+		/// </summary>
+		public string[] Columns
+		{
+			get { return (string[])columns.Clone(); }
+		}
+	}
+
+	/// <summary>
+	/// Returns the module, table and key columns that a PrimaryKeys member stands for. Every method
+	/// throws ArgumentOutOfRangeException for a value that is not a member of the enum.
+	/// </summary>
+	public static class PrimaryKeyNames
+	{
+		/// <summary>
+		/// PK, module, table and column.
+		/// </summary>
+		private const int REGULAR_SEGMENT_COUNT = 4;
+
+		/// <summary>
+		/// Returns the module prefix, such as GNL, or null when the constraint name has none.
+		/// </summary>
+		public static string GetModule(PrimaryKeys key)
+		{
+			return GetParts(key).Module;
+		}
+
+		/// <summary>
+		/// Returns the table part of the constraint name, without the module prefix.
+		/// </summary>
+		public static string GetTable(PrimaryKeys key)
+		{
+			return GetParts(key).Table;
+		}
+
+		/// <summary>
+		/// Returns the key columns in the order of the constraint name. Most keys have one.
+		/// </summary>
+		public static string[] GetColumns(PrimaryKeys key)
+		{
+			return GetParts(key).Columns;
+		}
+
+		/// <summary>
+		/// Parts stated on the member win over the split, because an irregular name can have the
+		/// regular number of pieces by chance.
+		/// </summary>
+		private static PrimaryKeyPartsAttribute GetParts(PrimaryKeys key)
+		{
+			if (!System.Enum.IsDefined(typeof(PrimaryKeys), key))
+			{
+				throw new System.ArgumentOutOfRangeException("key");
+			}
+
+			string name = key.ToString();
+			object[] stated = typeof(PrimaryKeys).GetField(name)
+				.GetCustomAttributes(typeof(PrimaryKeyPartsAttribute), false);
+			if (stated.Length > 0)
+			{
+				return (PrimaryKeyPartsAttribute)stated[0];
+			}
+
+			string[] segments = name.Split('_');
+			if (segments.Length != REGULAR_SEGMENT_COUNT)
+			{
+				throw new System.InvalidOperationException(
+					"The primary key name " + name + " is irregular and needs a PrimaryKeyParts attribute.");
+			}
+
+			return new PrimaryKeyPartsAttribute(segments[1], segments[2], segments[3]);
+		}
+	}
+
 }
